Crito's reaction after each answer is a chain of steps joined by name-based delays and hard-coded numbers. The step methods are looked up by string, so renaming one silently breaks a round. The pauses, flight time, heights, offsets and scales are literals scattered across the chain, so a designer cannot retune the pacing without editing code. Nothing stops the chain if the game object is torn down mid-animation. Rework the chain so each step is referenced by type, the timings and path values can be set in the inspector with today's values as defaults, and a pending reaction is cancelled when the script is destroyed.

Right now a click runs a chain of animation steps. NumberClicked tweens Crito up to critoY with DOMoveY. The tween's OnComplete hands off to DoCritoGoodAnimation or DoCritoBadAnimation. From there the chain moves on through Invoke( "SnowballAnimation", 0.5f ), Invoke( "CritoThrowsSnowball", 0.7f ) and Invoke( "HideCrito", ... ), plus two snowball DOScale tweens whose OnComplete fires the next stage. HideCrito then tweens Crito back down with another DOMoveY and calls putQ. The comment in DoCritoGoodAnimation already warns about the weak spot: Invoke resolves the method by name at runtime. A rename of SnowballAnimation, HideCrito or CritoThrowsSnowball still compiles, and the round just stalls with Crito in the air and canClick stuck at false.

The chain's shape is also hard to see and hard to tune. The 0.5f good-reaction pause, the 0.7f bad-reaction pause, the 0.5f flight time (written twice per flight), the 1.2f and 1 splash pauses, the 1.8f hit height, the 0.3f shrink, the ( -0.92f, 2, 0 ) throw offset and the 3x growth are all inline literals. A designer who wants a snappier round has to find each number in a different method. They also have to know that the two tweens of a flight must share one duration, because only the DOScale carries the OnComplete.

Third, nothing owns these tweens and delays. Invoke calls die with the MonoBehaviour. The DOMoveY on critoTransform and the snowball tweens live in DOTween's manager, though, and they keep running if this script is destroyed while the rest of the scene lingers. Their OnComplete callbacks then reach into a dead component: putQ touches numbers and point, and the snowball steps touch snowball and critoAnimator. That is a latent crash at teardown.

I want the chain to keep its current stages and timing, but built from typed references, driven by named tunables, and tagged so the whole thing can be killed at once. I keep the existing stage methods: DoCritoGoodAnimation, SnowballAnimation, SnowballHitCrito, DoCritoBadAnimation, CritoThrowsSnowball, SnowballHitPlayer and HideCrito. They already read naturally as the steps of a round. What changes is how they hand off to each other and where their numbers come from.

One option would be a single DOTween Sequence per outcome, built at click time. I'm avoiding that because several stages compute their targets from live state at the moment they run. SnowballAnimation aims at critoTransform.position.y + 1.8f, which only equals critoY + 1.8f after the rise has finished. CritoThrowsSnowball reparents the snowball and sets a local position, so its world start depends on Crito's transform at that moment. A DOMove created up front would have to capture its start value when it first plays, and I don't want the correctness of the flight to rest on exactly when a nested tween initialises. Letting each stage keep creating its own tweens when it runs preserves today's semantics exactly.

So the hand-offs get three small helpers. MoveCrito( y, onArrive ) wraps the DOMoveY that NumberClicked uses twice and HideCrito uses once. FlySnowball( destination, scale, onLand ) starts the DOMove and the DOScale with the same snowballFlightTime, so the "both tweens share a duration, only the scale calls back" rule lives in one place. Schedule( delay, step ) replaces Invoke with DOVirtual.DelayedCall taking a TweenCallback, so a rename either carries through or fails to compile. I pass ignoreTimeScale as false, because Invoke follows Time.timeScale and the pauses must keep behaving the same when time is scaled.

Every tween the helpers create gets SetId( this ). That one tag is what makes the chain cancellable: an OnDestroy that calls DOTween.Kill( this ) stops Crito's move, both snowball flights and any pending delay together. Tweens started outside the chain by other code are not affected, since they carry no such id. I declare OnDestroy as void OnDestroy(), in the same style as Start here.

The tunables become public fields grouped under Header attributes, which come from UnityEngine and are already available. They are goodReactionDelay 0.5f, badReactionDelay 0.7f, snowballFlightTime 0.5f, critoHitPause 1.2f, playerHitPause 1f, critoHitHeight 1.8f, critoHitScale 0.3f, throwOffset ( -0.92f, 2, 0 ) and throwScale 3f. Each default is exactly the literal it replaces, so a scene or a script that never sets them gets today's round. The setup code that builds this game assigns lifeHUD, the clips, numbers, point, snowball and Crito's transform and animator. It sets none of the new fields and doesn't need to. critoY and critoMoveSpeed stay as they are; MoveCrito just reads critoMoveSpeed.

Two worked examples show that nothing moves in time. For a good click today, Crito rises for critoMoveSpeed, i.e. 1 second. Then good_crito plays, 0.5 s later the snowball resets and flies for 0.5 s, then the splash sits for 1.2 s, then Crito descends for 1 s and putQ runs. After the change, with defaults, it is MoveCrito 1 s, Schedule 0.5 s, FlySnowball 0.5 s, Schedule 1.2 s, MoveCrito 1 s: the same 4.2 s before canClick returns. The snowball still ends at ( target x, critoY + 1.8, 0 ) with its child at scale 0.3. For a bad click with lives left, today's sequence is 1 s up, 0.7 s, a 0.5 s flight to the origin growing to 3, a 1 s splash and 1 s down. The new chain is the same, with badReactionDelay, throwScale and playerHitPause supplying 0.7, 3 and 1.

The last-life path in SnowballHitPlayer is unchanged. It still calls die( 0 ) and returns before unparenting, so the existing comment about the snowball staying on Crito remains true. I leave that behaviour alone because it is not part of this task. The end-of-game check in HideCrito and the scoring threshold with Mathf.CeilToInt( toAsk / 2f ) are also untouched.

Some comments have to follow the code. The warning in DoCritoGoodAnimation about Invoke and renames becomes false and goes away; its reason is now recorded on Schedule. The comment in SnowballAnimation about flying 1.8 units and shrinking to 0.3 now names critoHitHeight and critoHitScale, and the one in CritoThrowsSnowball about growing to three times its size names throwScale. The comment in NumberClicked that canClick is blocked for the whole chain and re-enabled by putQ stays accurate: HideCrito still ends with MoveCrito( critoInitialYPosition, putQ ).

There are edge cases with the new fields. A designer could set snowballFlightTime to 0. DOTween completes zero-duration tweens immediately and still fires OnComplete, so the chain advances rather than hanging. A zero delay in Schedule fires on the next update, much as Invoke with 0 did. Changing throwOffset at runtime only affects the next throw, because CritoThrowsSnowball reads it when the stage runs.

For tests, the existing loop that answers toAsk rounds through the right or wrong button should pass unchanged as long as it advances time past each round, because the total duration per round is identical. I'd add a case that shortens every timing field, plays a full game and checks it ends with the same die outcome. I'd also add one that destroys the component mid-reaction and checks that putQ never runs afterwards, i.e. point keeps its value and no exception is thrown.

@@ -28,6 +28,26 @@
 	public float critoY = 0.58f;
 	public float critoMoveSpeed = 1f;
 
+	[Header( "Reaction timings" )]
+	// Pause after Crito's good reaction starts before the player's snowball flies at him.
+	public float goodReactionDelay = 0.5f;
+	// Pause after Crito's bad reaction starts before he throws his snowball at the player.
+	public float badReactionDelay = 0.7f;
+	// Duration of either snowball flight.
+	public float snowballFlightTime = 0.5f;
+	// How long the splash stays on Crito before he goes back down.
+	public float critoHitPause = 1.2f;
+	// How long the splash stays on the screen before Crito goes back down.
+	public float playerHitPause = 1f;
+
+	[Header( "Snowball path" )]
+	// Height above Crito that the player's snowball flies to, and the scale it shrinks to.
+	public float critoHitHeight = 1.8f;
+	public float critoHitScale = 0.3f;
+	// Where Crito's snowball starts, relative to Crito, and the scale it grows to.
+	public Vector3 throwOffset = new Vector3( -0.92f, 2, 0 );
+	public float throwScale = 3f;
+
 	public int toAsk = 5;
 
 	public bool canClick;
@@ -89,13 +109,13 @@
 
 				score++;
 				snowball.transform.position = new Vector3( target.transform.position.x, snowball.transform.position.y, snowball.transform.position.z );
-				critoTransform.DOMoveY( critoY, critoMoveSpeed ).SetEase( Ease.Linear ).OnComplete( DoCritoGoodAnimation );
+				MoveCrito( critoY, DoCritoGoodAnimation );
 			}
 			else
 			{
 				Debug.Log( "BAD CLICK" );
 				sManager.Play( badFXClip );
-				critoTransform.DOMoveY( critoY, critoMoveSpeed ).SetEase( Ease.Linear ).OnComplete( DoCritoBadAnimation );
+				MoveCrito( critoY, DoCritoBadAnimation );
 			}
 		}
 	}
@@ -103,9 +123,7 @@
 	private void DoCritoGoodAnimation()
 	{
 		critoAnimator.Play( "good_crito", 0 );
-		// Invoke looks the method up by name, so renaming SnowballAnimation, HideCrito or
-		// CritoThrowsSnowball breaks these calls without a compile error.
-		Invoke( "SnowballAnimation", 0.5f );
+		Schedule( goodReactionDelay, SnowballAnimation );
 	}
 
 	private void SnowballAnimation()
@@ -115,36 +133,35 @@
 		snowball.gameObject.SetActive( true );
 		snowball.transform.position = snowballInitialPosition;
 
-		// Flies to 1.8 units above Crito while shrinking to 0.3, and switches to the hit child
-		// when the shrink finishes.
-		snowball.transform.DOMove( new Vector3( critoTransform.position.x, critoTransform.position.y + 1.8f, 0 ), 0.5f ).SetEase( Ease.Linear );
-		snowball.CurrentChild.transform.DOScale( new Vector3( 0.3f, 0.3f, 0.3f ), 0.5f ).SetEase( Ease.Linear ).OnComplete( SnowballHitCrito );
+		// Flies to critoHitHeight units above Crito while shrinking to critoHitScale, and switches
+		// to the hit child when the shrink finishes.
+		Vector3 hitPoint = new Vector3( critoTransform.position.x, critoTransform.position.y + critoHitHeight, 0 );
+		FlySnowball( hitPoint, critoHitScale, SnowballHitCrito );
 	}
 
 	private void SnowballHitCrito()
 	{
 		snowball.setCurrentChildIndex( 3 );
-		Invoke( "HideCrito", 1.2f );
+		Schedule( critoHitPause, HideCrito );
 	}
 
 	private void DoCritoBadAnimation()
 	{
 		critoAnimator.Play( "bad_crito", 0 );
-		Invoke( "CritoThrowsSnowball", 0.7f );
+		Schedule( badReactionDelay, CritoThrowsSnowball );
 	}
 
 	private void CritoThrowsSnowball()
 	{
-		// Parented so the offset is relative to Crito. It then flies to the world origin while
-		// growing to three times its size.
+		// Parented so throwOffset is relative to Crito. It then flies to the world origin while
+		// growing to throwScale.
 		snowball.transform.parent = critoTransform;
-		snowball.transform.localPosition = new Vector3( -0.92f, 2, 0 );
+		snowball.transform.localPosition = throwOffset;
 		snowball.setCurrentChildIndex( 1 );
 		snowball.CurrentChild.transform.localScale = Vector3.one;
 		snowball.gameObject.SetActive( true );
 
-		snowball.transform.DOMove( Vector3.zero, 0.5f ).SetEase( Ease.Linear );
-		snowball.CurrentChild.transform.DOScale( new Vector3( 3, 3, 3 ), 0.5f ).SetEase( Ease.Linear ).OnComplete( SnowballHitPlayer );
+		FlySnowball( Vector3.zero, throwScale, SnowballHitPlayer );
 	}
 
 	private void SnowballHitPlayer()
@@ -160,7 +177,7 @@
 
 		snowball.transform.parent = null;
 		snowball.setCurrentChildIndex( 2 );
-		Invoke( "HideCrito", 1 );
+		Schedule( playerHitPause, HideCrito );
 	}
 
 	private void HideCrito()
@@ -187,7 +204,7 @@
 			snowball.gameObject.SetActive( false );
 			snowball.transform.position = snowballInitialPosition;
 			critoAnimator.Play( "idle_crito", 0 );
-			critoTransform.DOMoveY( critoInitialYPosition, critoMoveSpeed ).SetEase( Ease.Linear ).OnComplete( putQ );
+			MoveCrito( critoInitialYPosition, putQ );
 		}
 	}
 
@@ -220,5 +237,33 @@
 		canClick = true;
 	}
 
+	// Every tween and delay of a round's reaction is tagged with this script as its id, so the
+	// whole chain can be stopped at once and no step fires after the script is gone.
+	private void MoveCrito( float y, TweenCallback onArrive )
+	{
+		critoTransform.DOMoveY( y, critoMoveSpeed ).SetEase( Ease.Linear ).SetId( this ).OnComplete( onArrive );
+	}
+
+	// Moves the snowball and scales its current child over snowballFlightTime. onLand runs when
+	// the scale finishes, which is also when the move finishes, as both share the duration.
+	private void FlySnowball( Vector3 destination, float scale, TweenCallback onLand )
+	{
+		snowball.transform.DOMove( destination, snowballFlightTime ).SetEase( Ease.Linear ).SetId( this );
+		snowball.CurrentChild.transform.DOScale( new Vector3( scale, scale, scale ), snowballFlightTime ).SetEase( Ease.Linear ).SetId( this ).OnComplete( onLand );
+	}
+
+	// Runs the next step after a delay. The step is a typed reference rather than a method name,
+	// so renaming it cannot silently break the chain. Scaled time is used, as with Invoke.
+	private void Schedule( float delay, TweenCallback step )
+	{
+		DOVirtual.DelayedCall( delay, step, false ).SetId( this );
+	}
+
+	void OnDestroy()
+	{
+		// Stops any reaction still in flight so its callbacks do not reach a destroyed script.
+		DOTween.Kill( this );
+	}
+
 	
 }
